The icon-to-symbol mapping spells the same symbol name twice in two spots. Open and Share each return "square.and.arrow.up", and the Text file category and the fallback each return "doc.fill". If one of a pair is changed, the two copies can drift apart without anyone noticing. Each shared symbol should be written once, with every icon resolving to exactly the same name as today.

`LoadSymbol` is one large switch on `icon.Tag`, with a nested switch for devices and another for file categories. Most arms are one-liners, and in the outer switch each has a comment that repeats its return value. Two pairs stand out. `Icon.Tags.Open` and `Icon.Tags.Share` are separate arms that happen to return the same literal. The doc comment points this out as intended ("those two icons look the same"), but the code keeps two copies of the string, far enough apart that a later change to one could easily miss the other. In the file-category switch, `Streams.FileType.Tags.Text` returns "doc.fill", and so does the `default` arm below it. The comment above that switch already says unlisted categories "share "doc.fill" with Text", but the code repeats the string instead of sharing it.

The device block in the same method already shows how this file groups shared results. It stacks case labels: the five browser kinds fall to "globe", and Windows, Mac, Linux and Unknown fall to "desktopcomputer". The outer switch also stacks `case Icon.Tags.FileIcon:` directly on `default:`. So I stack `Open` and `Share` over a single return, and `Text` over `default`. That keeps the compile-time switch on tags and matches the local style. I don't use a lookup table or a helper method, because the tags are plain constants and the `Device` and `FileIcon` arms need their payloads anyway. A table would only split the mapping across two mechanisms.

In the file-category switch, the per-case comments ("// audio", "// image" and so on) only restate the enum names on the next line. I drop them and write one comment on the shared `doc.fill` arm that says what it covers. The comment above the switch stays true as written. The doc comment on `LoadSymbol` stays true too, and the comment above the merged Open/Share arm now says outright that both share the symbol. Moving `Share` up next to `Open` changes nothing at run time, because C# switch arms on constant tags don't depend on their order. Stacking `case ...Text:` on `default:` is legal because the labels share one section with no code between them.

Take two examples. Under the present lines, an `Icon.Share` value hits its own arm and returns "square.and.arrow.up". Under the new lines it hits the label stacked under `Open` and returns the same "square.and.arrow.up". A `FileIcon` whose MIME type `CoreTypes.mimeTypeToFileType` probably classifies as Text (plain text, say) returns "doc.fill" both before and after. A category with no case of its own also still ends in "doc.fill", now through the same section. Audio, Image, Video and Document keep "music.note", "photo.fill", "film.fill" and "doc.text.fill".

A test should pin down that `Open` and `Share` return identical strings. It should also check that a Text-category file icon and an icon of some other unlisted category both give "doc.fill". Each remaining file category should be checked to keep its current symbol. The only caller takes the returned string and builds the image from it, so it sees no difference.

@@ -46,8 +46,9 @@
                 // arrow.down.to.line
                 case Icon.Tags.Download: return "arrow.down.to.line";
 
-                // square.and.arrow.up
-                case Icon.Tags.Open: return "square.and.arrow.up";
+                // square.and.arrow.up, one symbol shared by Open and Share
+                case Icon.Tags.Open:
+                case Icon.Tags.Share: return "square.and.arrow.up";
 
                 // display.2
                 case Icon.Tags.Devices: return "display.2";
@@ -60,9 +61,6 @@
 
                 // folder.fill
                 case Icon.Tags.Folder: return "folder.fill";
-
-                // square.and.arrow.up
-                case Icon.Tags.Share: return "square.and.arrow.up";
 
                 // ellipsis.circle
                 case Icon.Tags.ThreeDotsMenu: return "ellipsis.circle";
@@ -131,22 +129,13 @@
                     // Text.
                     switch (CoreTypes.mimeTypeToFileType(mimeType).Tag)
                     {
-                        // audio
                         case Streams.FileType.Tags.Audio: return "music.note";
-
-                        // text
-                        case Streams.FileType.Tags.Text: return "doc.fill";
-
-                        // image
                         case Streams.FileType.Tags.Image: return "photo.fill";
-
-                        // video
                         case Streams.FileType.Tags.Video: return "film.fill";
-
-                        // document
                         case Streams.FileType.Tags.Document: return "doc.text.fill";
 
-                        // anything else - use unknown doc
+                        // Text and anything else - use unknown doc
+                        case Streams.FileType.Tags.Text:
                         default: return "doc.fill";
                     }
             }
